The area a connection piece reports for itself does not match the line between its two points. It stops one short of the far end. For a slanted line it covers only a strip beside the leftmost point, and for two equal points it is empty. Two equal points also count as both right and down.

The reported area should cover the whole line, both end points included, for any pair of points, and no pair should have more than one direction. Horizontal and vertical pieces keep their position and their 9-wide band and only become one longer. Otherwise parts of a spring can be missed.

The geometry of this piece comes entirely from two points, and three things depend on reading them the same way: the header comment, the direction tests and getBoundingBox. They do not quite agree today. The box is what the rest of the program most likely uses to decide what to repaint and what the mouse can hit, so an error there would show up as stale or unreachable bits of a spring rather than as an exception.

The first fault is an off-by-one along the line. Across it, the box goes from 4 before to 4 after and is 9 wide, which is 4 + 1 + 4, so the line itself is counted as one unit thick. Along it, the extent is just the absolute difference of the coordinates, which leaves out the last unit. The two axes follow different conventions inside one rectangle.

With start (10,20) and end (50,20), the present lines give x 10, y 16, width 40, height 9. Counted in pixels, that is columns 10 to 49, and the end point at column 50 is outside. Under the new lines the same points give x 10, y 16, width 41, height 9, which takes in column 50. The example in the doc comment records the old width, so it has to change as well.

This affects the pieces the program really builds. ConnectionDisplay makes one from x 40 to x 77 for the width, and today its box is 37 wide, so column 77 is left out. Another runs from x 38 back to 0, where the box covers 0 to 37 and it is the start point that is lost. The larger coordinate is always the one dropped, whichever way the line points.

The second fault is the plain else. Anything that is not horizontal is treated as vertical, yet a line whose points differ in both coordinates is neither. For start (10,20) and end (50,60) the present lines give x 6, y 20, width 9, height 40, a narrow strip at the left that comes nowhere near x 50. The constructor takes any two points, so the box should not quietly assume an axis.

The third fault is two equal points. Equal y means horizontal and equal x means vertical, so both tests are true, and because isRight and isDown both accept ties, the piece points right and down at once. Its box takes the horizontal branch and comes out with width 0, which is an empty rectangle. One point is a poor spring, but it should still have one direction and a box that contains it.

For the box I prefer a single expression to a third branch. The margin is applied on x unless the line is horizontal, and on y unless it is vertical; the extent on each axis is the difference plus one plus twice that axis's margin. Horizontal and vertical lines then get back their 9-wide band, since 1 + 2 * 4 is 9, and a slanted line is widened both ways without a case of its own. The slanted example becomes x 6, y 16, width 49, height 49, which holds both points with 4 to spare on every side.

That only works if a single point is not both horizontal and vertical, because then neither axis would get a margin and the box would shrink to 1 by 1. So the tie has to go to one side. I let equal points stay horizontal, pointing right, and make isVertical also require different y. That matches the branch the box takes for them today, so the point (10,20) goes from x 10, y 16, width 0, height 9 to the same corner with width 1. In isDown the comparison can then be strict, since a vertical line never has equal y.

I consider giving slanted lines a direction too, by picking the longer axis, and decide against it. Code that asks isHorizontal probably takes it to mean that y is constant, and answering yes for a slanted line would mislead it. Having none of the four directions is what such a line gets now, and the header can simply say so.

The number 4 gets a name, since it is now used for both axes, and its comment carries over the warning that the size 9 is hard coded elsewhere. I keep that 9 exactly for this reason. I also leave the coordinate arithmetic inside the constructor call, as it is now, so it does not depend on a type chosen for a local variable.

The visible effect on the existing pieces is small. Their boxes keep the same corner and the same thickness and grow by one along the line. The piece ending at 38 now reaches column 38 while the next starts at 40, so those two boxes still do not touch. What should be checked is whether anything elsewhere compares against the old length, given the remark about hard coded sizes; I expect that to concern the thickness only.

A test should pin the box for a horizontal, a vertical, a slanted and a single-point piece, with the points given in both orders, since swapping them must not change the rectangle. It should check that both end points lie inside every time. For directions it should assert that equal points are right and horizontal but neither down nor vertical, that a slanted line has no direction, and that the four ordinary directions are each reported alone.

@@ -1,8 +1,10 @@
 /*
  * A graph piece that draws one Connection as a spring between two fixed points, taking the
  * spring's look (length type, stretch, lock, justification, length, flexibility) from that
- * connection. Direction tests compare the points: equal y means horizontal, equal x means
- * vertical, and ties count as right or down.
+ * connection. Direction tests compare the points: equal y means horizontal, and equal x with
+ * different y means vertical. Two equal points count as horizontal, pointing right, so no pair
+ * of points has more than one direction; a slanted line has none. Both points belong to the
+ * line, and the bounding box covers them.
  */
 using System;
 using drasalix.chess;
@@ -22,6 +24,11 @@
 	/// </summary>
 	Connection connection;
 	Point start, end;
+	/// <summary>
+	/// How far the bounding box reaches past the line on each side. The line itself counts as 1
+	/// thick, so the band is 4+1+4 = 9 across. That 9 is hard coded elsewhere...
+	/// </summary>
+	const int BAND_MARGIN = 4;
 
 	public ConnectionPiece(Point start, Point end) {
 		this.start = start;
@@ -41,29 +48,36 @@
 		return connection.getFlexibility();
 	}
 	/// <summary>
-	/// A band 9 wide centred on the line, from 4 before it to 4 after it. For example, start
-	/// (10,20) and end (50,20) give x 10, y 16, width 40, height 9.
+	/// A band 9 wide centred on the line, from 4 before it to 4 after it. Along the line it runs
+	/// from one point to the other with both included, so even a single point has a box that is
+	/// not empty. For example, start (10,20) and end (50,20) give x 10, y 16, width 41, height 9.
+	/// A slanted line gets the upright box around both points, widened by 4 on every side. For
+	/// example, start (10,20) and end (50,60) give x 6, y 16, width 49, height 49.
 	/// </summary>
 	public override Rectangle2D getBoundingBox() {
-		if (isHorizontal())
-			return new Rectangle2D.Double(
-					Math.Min(start.x,end.x),
-					Math.Min(start.y,end.y)-4,
-					Math.Abs(end.x-start.x),
-					9);	// Hard coded elsewhere...
-		else
-			return new Rectangle2D.Double(
-					Math.Min(start.x,end.x)-4,
-					Math.Min(start.y,end.y),
-					9, // Hard coded elsewhere...
-					Math.Abs(end.y-start.y));
+		// Widen only across the line. A slanted line is neither horizontal nor vertical, so it
+		// is widened both ways.
+		int marginX = isHorizontal() ? 0 : BAND_MARGIN;
+		int marginY = isVertical() ? 0 : BAND_MARGIN;
+		// The 1 counts the far point itself, which the difference alone leaves out.
+		return new Rectangle2D.Double(
+				Math.Min(start.x,end.x)-marginX,
+				Math.Min(start.y,end.y)-marginY,
+				Math.Abs(end.x-start.x)+1+2*marginX,
+				Math.Abs(end.y-start.y)+1+2*marginY);
 	}
+	/// <summary>
+	/// A vertical line never has equal y, so there is no tie to settle here.
+	/// </summary>
 	public virtual bool isDown() {
-		return (isVertical() && start.y<=end.y) ? true : false;
+		return (isVertical() && start.y<end.y) ? true : false;
 	}
 	bool isFixedLength() {
 		return connection.isFixedLength();
 	}
+	/// <summary>
+	/// True for two equal points as well; isVertical leaves them to this test.
+	/// </summary>
 	public virtual bool isHorizontal() {
 		return (start.y==end.y) ? true : false;
 	}
@@ -87,6 +101,9 @@
 	bool isPreferredLength() {
 		return connection.isPreferredLength();
 	}
+	/// <summary>
+	/// Two equal points count as right, and as no other direction.
+	/// </summary>
 	public virtual bool isRight() {
 		return (isHorizontal() && start.x<=end.x) ? true : false;
 	}
@@ -96,8 +113,11 @@
 	public virtual bool isUp() {
 		return (isVertical() && start.y>end.y) ? true : false;
 	}
+	/// <summary>
+	/// False for two equal points, which count as horizontal, so that a line is never both.
+	/// </summary>
 	public virtual bool isVertical() {
-		return (start.x==end.x) ? true : false;
+		return (start.x==end.x && start.y!=end.y) ? true : false;
 	}
 	int length() {
 		return connection.getLength();
